Clients of the default approver endpoints can send a Prefer header asking for return=representation or return=minimal on a write, but the response never says whether that wish was followed. They have to infer it from the status code, and an update without the header also ends in 204. We want POST, PUT and PATCH responses to carry a Preference-Applied header naming the return preference that was honoured, and no such header when none was requested or followed. The API description of POST should also list its 204 outcome. Status codes and bodies stay as they are.

The three write actions hand their result to Created or Updated, and those OData results look at the request's Prefer header on their own. The comment in PUT says it plainly: return=representation yields 200 with the entity, anything else yields 204 with no body. Created works the other way round, since it answers 201 with the entity unless the client asks for return=minimal, and then it answers 204. So the preference is already acted on; what is missing is any acknowledgement of it.

That gap matters because 204 is ambiguous on an update. A PUT with return=minimal and a PUT with no Prefer header at all both end in 204, so a client cannot tell an honoured request from a default. The action signatures make it worse: the prefer parameter on PUT and PATCH defaults to return=representation, which suggests a body, yet the action never reads that parameter and Updated goes by the real header. HTTP has a standard answer for this, the Preference-Applied response header, and that is what I want these responses to send.

The obvious first idea is to use the prefer parameter and echo it back. That gives wrong answers, because when the header is absent the parameter holds return=representation while the response is 204. The server would then claim a preference that nobody sent and that it did not follow. I therefore read the raw request header, where an absent header becomes an empty string and matches nothing.

The second question is who decides what was followed. I could repeat the rules of Created and Updated in the controller, but they have opposite defaults, and a copy could drift from what the library does. The status code is the outcome itself, so I derive the answer from it: 200 or 201 means a representation was returned, 204 means a minimal response, and any other status means no return preference to report. The header goes out only when the request also asked for that same preference.

The final status is not known while the action runs, since the result object sets it later. I register a callback with OnStarting, which runs just before the headers are sent. This also covers failures during result execution: if serialization throws and an error handler turns the response into a 500, the callback sees 500 and stays silent. Writing the header early would risk leaving a false statement on an error response.

For the hook I choose a small result filter attribute nested in the controller, rather than a helper called from each action. A helper would touch Request and Response inside the action bodies, so any code that calls an action directly, without an HTTP context, would begin to fail. As a filter it runs only in the MVC pipeline, the action bodies keep their statements, and the behaviour is declared beside the other attributes on each method. Private nesting keeps it from becoming an API for the rest of the service; if other controllers want it later, moving it out is easy.

Take a PUT with Prefer set to return=representation. Today it gives 200 with the entity and no Preference-Applied header; with the filter it gives the same 200 and body plus Preference-Applied: return=representation. Take a POST with return=minimal, odata.include-annotations="*". Today it gives a bare 204; afterwards the 204 also carries Preference-Applied: return=minimal. A PUT with no Prefer header stays at 204 with nothing extra, which is the distinction the client lacks now.

Some inputs need care. Prefer may hold several preferences or arrive as several header values, so I join the values and search the text without regard to case. If a client sends both return values in one PUT, Updated answers 200, and only return=representation is reported because only that one matches the status. I append to the response header instead of assigning it, so that a value set by something else for another preference survives. An unusual spelling with spaces around the equals sign goes unreported, which is a safe way to miss.

The API description needs one correction to go with this. POST declares only 201, although return=minimal already leads to 204, so I declare the 204 as well; otherwise the new acknowledgement would appear on a response that the description does not mention. I don't add a prefer parameter to POST, because binding another parameter could affect requests that work today and the filter has no use for it. The comments at Created and Updated should say where the acknowledgement comes from.

Tests should pin down the header for each write verb with return=representation, with return=minimal and without Prefer, and check that statuses and bodies don't move. They should go through an in-memory test server, because a bare DefaultHttpContext does not run OnStarting callbacks. Two things still have to be checked: whether writes sent inside an OData batch run those callbacks, and whether the service's cross-origin policy, if it has one, exposes the header to browser scripts.

@@ -2,14 +2,17 @@
  * Serves DefaultApprover entities through OData endpoints and hands every read and write to the
  * injected IGenericService<DefaultApprover>. Reads return untracked queries that EnableQuery
  * shapes with the client's query options before they run. POST, PUT and PATCH pass the body, or a
- * Delta, to the service and wrap what it returns in a Created or Updated result. Routes,
- * versioning and error response types are inherited from ODataControllerBase.
+ * Delta, to the service and wrap what it returns in a Created or Updated result. The client's
+ * Prefer header decides whether such a response carries the entity, and the Preference-Applied
+ * response header names the return preference that was followed. Routes, versioning and error
+ * response types are inherited from ODataControllerBase.
  */
 namespace Brinotro.Service.ManagementOfChange.Controllers;
 
 using Brinotro.Core.Domain.OData.Services;
 using Brinotro.Service.ManagementOfChange.Domain.DefaultApprovers;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.OData.Deltas;
 using Microsoft.AspNetCore.OData.Formatter;
 using Microsoft.AspNetCore.OData.Query;
@@ -50,10 +53,15 @@
 
     [HttpPost]
     [ProducesResponseType(typeof(DefaultApprover), StatusCodes.Status201Created)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     [EnableQuery]
+    [ReportReturnPreference]
     public async Task<IActionResult> PostAsync([FromBody] DefaultApprover defaultApprover)
     {
         await _genericService.InsertAsync(defaultApprover);
+
+        // Created yields 201 with the entity unless the request's Prefer header asks for
+        // return=minimal, in which case the response is 204 with no body.
         return Created(defaultApprover);
     }
 
@@ -70,13 +78,15 @@
     [ProducesResponseType(typeof(DefaultApprover), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [EnableQuery]
+    [ReportReturnPreference]
     public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] DefaultApprover update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
         // PUT sends the whole body through UpdateAsync, unlike PATCH below.
         update = await _genericService.UpdateAsync(update, key);
 
         // Updated checks the request's Prefer header: return=representation yields 200 with the
-        // entity from UpdateAsync, and otherwise the response is 204 with no body.
+        // entity from UpdateAsync, and otherwise the response is 204 with no body. The
+        // ReportReturnPreference filter then tells the client which of the two it asked for and got.
         return Updated(update);
     }
 
@@ -84,9 +94,45 @@
     [ProducesResponseType(typeof(DefaultApprover), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [EnableQuery]
+    [ReportReturnPreference]
     public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key, [FromBody] Delta<DefaultApprover> defaultApprover,
         [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
         return Updated(await _genericService.PatchAsync(key, defaultApprover));
     }
+
+    // Adds Preference-Applied to a write response when it follows the return preference that the
+    // client sent in its Prefer header.
+    private sealed class ReportReturnPreferenceAttribute : ResultFilterAttribute
+    {
+        private const string ReturnRepresentation = "return=representation";
+        private const string ReturnMinimal = "return=minimal";
+
+        public override void OnResultExecuting(ResultExecutingContext context)
+        {
+            // Read from the request, because the actions' prefer parameter has a default value that
+            // hides a missing header.
+            string requested = context.HttpContext.Request.Headers["Prefer"].ToString();
+            HttpResponse response = context.HttpContext.Response;
+
+            // The Created and Updated results choose the status code while they execute, so the
+            // outcome is only known once the response is about to start.
+            response.OnStarting(() =>
+            {
+                string followed = response.StatusCode switch
+                {
+                    StatusCodes.Status200OK or StatusCodes.Status201Created => ReturnRepresentation,
+                    StatusCodes.Status204NoContent => ReturnMinimal,
+                    _ => null
+                };
+
+                if (followed != null && requested.Contains(followed, StringComparison.OrdinalIgnoreCase))
+                {
+                    response.Headers.Append("Preference-Applied", followed);
+                }
+
+                return Task.CompletedTask;
+            });
+        }
+    }
 }
